The signature request's recipient tests check that a good address is taken, but never that a bad one is turned away. A signer with a malformed address should be shown to be refused with the page's own message, and recipients added before and after the refusal should be kept.

The present address case sends ann.lee@mail.example.org and expects two things: "Invalid Email-ID." is absent from the reply, and the address stands in a RecptEmail cell. Both would hold just as well if the page took any text at all as an address. The message is named only by its absence, so a change that dropped the check, or reworded the message, would go unnoticed here.

I want the opposite case beside it, built from the same message and the same cell markup, so that the two together mark both sides of the check. I choose two addresses that no sensible rule accepts: ann.example.org, which has no @, and ann@, which has nothing after it. I leave out a borderline one such as a domain without a dot, because whether the page takes it is a matter of its own rule, and I would be guessing at it. A theory suits this better than two copied facts, since only the address differs.

A refusal should also do no harm to the rest of the grid. With Ann added, then Bob with bob.example.org, then Cy with a good address, the names should read "Ann,Cy". If the refused row were kept the result would be "Ann,Bob,Cy", and if the refusal emptied the list it would be just "Cy". I read the names after the next good add and not from the refused reply itself, because what matters is the list the server goes on with, whatever the refused reply happens to draw.

The new cases rest on the server already refusing such addresses with that text, which is probably so given the existing assertion, but it still has to be checked by running them. The class summary lists what is covered for recipients and stops at a blank name, so it needs the malformed address as well.

@@ -17,7 +17,7 @@
 {
     /// <summary>Saved searches (Main's Save search and tree, Advanced search's Save search), grid columns kept hidden
     /// and made again in a post-back, Import > Files' own values per file, the "Items already there" window's OK, and the
-    /// signature request's recipients (delete, up, down, a blank name).</summary>
+    /// signature request's recipients (delete, up, down, a blank name, a malformed address).</summary>
     [Collection("site")]
     public class PagesSavedSearchesRecipientsTests : SitePage
     {
@@ -214,6 +214,28 @@
             string added = AddRecipient(Get(Sign), "Ann", "ann.lee@mail.example.org");
             Assert.DoesNotContain("Invalid Email-ID.", added);
             Assert.Contains("<td data-field=\"RecptEmail\">ann.lee@mail.example.org</td>", added);
+        }
+
+        [Theory]
+        [InlineData("ann.example.org")]
+        [InlineData("ann@")]
+        public void ASignerWithAMalformedAddressIsRefused(string email)
+        {
+            LoginToExplorer();
+            string refused = AddRecipient(Get(Sign), "Ann", email);
+            Assert.Contains("Invalid Email-ID.", refused);
+            Assert.DoesNotContain("<td data-field=\"RecptEmail\">" + email + "</td>", refused);
+        }
+
+        [Fact]
+        public void ARefusedSignerLeavesTheOtherRecipientsInTheGrid()
+        {
+            LoginToExplorer();
+            string form = Get(Sign);
+            AddRecipient(form, "Ann", "ann@example.org");
+            Assert.Contains("Invalid Email-ID.", AddRecipient(form, "Bob", "bob.example.org"));
+            // The next good row shows the list the server kept: Ann still there, Bob never in it.
+            Assert.Equal("Ann,Cy", Names(AddRecipient(form, "Cy", "cy@example.org")));
         }
 
         /// <summary>A cabinet of its own whose documents take a profile (Import > Files needs one).</summary>
